Identity numbers can be validated, but an old 15-digit number and the 18-digit number of the same person remain two different strings, so records cannot be matched on them. Callers need a way to obtain the 18-digit form of any valid number, with surrounding spaces dropped and the check character in upper case, and null for an invalid number. Existing validation results must stay as they are.

IsValidID answers whether a number is acceptable and hands back the birth date, and nothing more. For an 18-digit number it builds a weighted sum over the first 17 characters, takes it modulo 11 and compares the last character with the matching entry of CHECKCODES. That is the very calculation needed to extend a 15-digit number, but it sits inside the comparison, so nobody can ask for the character itself. A caller who wants to compare an old number with a new one would have to copy the weights and the table.

I want one method that takes a number and returns its 18-digit form. It asks IsValidID first, so there is a single definition of a valid number, and an invalid one gives null. To have one source for the check character as well, I move the sum into a private helper that both validation and conversion use. The digit test stays in the loop in IsValidID, ahead of the helper call, so the helper only ever receives digits in its first 17 positions. Returning the converted number through another out parameter of IsValidID is the alternative, but the import code already calls it with just the number and the date, and that call has to keep compiling.

Take the made-up number 123456850101003. Today the most a caller gets is true and the date 1985-01-01. With the new method, the century 19 goes in after the first six digits, giving 12345619850101003. Its weighted sum is 233, the remainder modulo 11 is 2, and that selects X, so the result is 12345619850101003X. If the input is already that 18-character number with a lowercase x and a space on either side, the result is the same string, because the new code trims and upper-cases before it looks at the length.

Null and empty input need no test of their own in the conversion: IsValidID rejects them, and the method returns before it reaches Trim. After validation only two lengths are possible, so anything that is not 18 characters can be treated as the 15-digit form. Validation itself gives the same answers as before. A non-digit among the first 17 characters still returns false, now before any summing is finished, and a wrong last character still returns false through the same comparison.

Tests should pin the example above in both forms, an 18-digit number with a wrong last character giving null, and null for null, empty and wrong-length input. It is also worth asserting that whatever the conversion returns passes IsValidID with the same birth date as the input. Nothing starts using the conversion by itself: the import keeps whatever text it handles now, and whether it should store or compare the 18-digit form is a separate decision, since existing records probably hold both kinds.

@@ -56,18 +56,14 @@
             string strBirthday;
             if (id.Length == 18)
             {
-                int sum = 0;
                 for (int i = 0; i < 17; i++)
                 {
                     // Only the first 17 characters must be digits. The 18th may be 'X' and is
-                    // checked against CHECKCODES below.
+                    // compared with the computed check character below.
                     if (id[i] < '0' || id[i] > '9')
                         return false;
-                    sum += (id[i] - '0') * m_Weights[i];
                 }
-                // Worked example: a weighted sum of 100 gives 100 % 11 = 1, which selects
-                // CHECKCODES[1], so the last character must be '0'. A remainder of 2 requires 'X'.
-                if (id[17] != CHECKCODES[sum % 11])
+                if (id[17] != GetCheckCode(id))
                     return false;
                 strBirthday = id.Substring(6, 8);
             }
@@ -95,6 +91,38 @@
             birthday = value;
             return true;
         }
+
+        /// <summary>
+        /// 将身份证号码统一为18位形式: 15位号码补上世纪和校验码, 18位号码去除首尾空白并将校验码转为大写.
+        /// </summary>
+        /// <param name="id">身份证号码(15位或18位)</param>
+        /// <returns>18位身份证号码; 号码无效时返回null</returns>
+        public static string ConvertToID18(string id)
+        {
+            DateTime birthday;
+            if (!IsValidID(id, out birthday))
+                return null;
+            // Same clean-up as in IsValidID, which leaves only the lengths 15 and 18 here.
+            id = id.Trim().ToUpperInvariant();
+            if (id.Length == 18)
+                return id;
+            // IsValidID takes the two-digit year as 19xx, so the same century goes in here.
+            string digits = id.Substring(0, 6) + "19" + id.Substring(6);
+            return digits + GetCheckCode(digits);
+        }
+
+        /// <summary>
+        /// 根据前17位数字计算18位身份证号码的校验码.
+        /// </summary>
+        private static char GetCheckCode(string digits)
+        {
+            int sum = 0;
+            for (int i = 0; i < 17; i++)
+                sum += (digits[i] - '0') * m_Weights[i];
+            // Worked example: a weighted sum of 100 gives 100 % 11 = 1, which selects
+            // CHECKCODES[1], so the check character is '0'. A remainder of 2 gives 'X'.
+            return CHECKCODES[sum % 11];
+        }
         #endregion
     }
 }
